When a document search stops, skips pages or reports "no result", there is nothing to look at afterwards. The search class writes a single trace line, and only when an exception is caught. Nothing records which page a search starts or stops on, which direction it uses, when it wraps around the document, or what each engine notification carried. A failed engine call also gives up silently. I want the search to leave a readable trace of its progress in the standard trace output, so that wrong-page and missed-match behaviour can be diagnosed from a log.

The search is spread over three execution contexts. ToSearch and the first ExcuteFlashSearch run on the caller's thread. DoSearch runs on a background worker that wakes on searchResetEvent. GetSearchResultFromDoc runs from whatever context the engine fires its notification in. State is handed between them through fields: currShowingPage, prevStartShowingPage, showingPos, isCycleSearch and globleSearchDirn. When something goes wrong, such as a match skipped, a page searched twice, or "no result" reported too early, the only evidence today is the catch block in GetSearchResultFromDoc. It writes "Finding Interrupted: " plus the message, and it does so only after SearchEnd has already wiped the keyword and the current page. So that one line cannot even say where the failure happened.

There are several blind spots that matter for this class in particular. ExcuteFlashSearch computes a stop page one step behind the start with wrap-around, but that page is never recorded. It is exactly the value that decides whether an empty page means "keep going" or "give up". When GetSearchList returns null, the comment admits that nothing is scheduled and no event is raised. The user simply sees the search do nothing. DisplaySearchResult decides when a page is exhausted and where to continue, including the wrap from the last page to the first and the reverse. None of that is visible. ToSearch takes a searchDirn argument that steps within the cached page and picks the adjacent page once that page is exhausted, while the engine search's stop page and the worker use globleSearchDirn. If a caller sets one and forgets the other, the search moves the wrong way across pages, and nothing shows which value was in force.

I want every decision point to write one line. The line should say which thread wrote it, which page and direction were involved, and what was decided. I keep it in System.Diagnostics.Trace, which the file already uses and imports. That means no new dependency and no configuration, and existing trace listeners pick it up. I add a small private helper that formats the message and prefixes it with the managed thread id, then writes it under a fixed "DocSearch" category. The thread id is the point. The same method, DisplaySearchResult, is reached from the UI thread through ToSearch, from the worker through DoSearch, and from the engine callback. Without the id, interleaved lines cannot be told apart. A second helper renders a page as its PageNumber or as "none". Several of these places can see a null currShowingPage, for instance right after SearchEnd, and the trace itself must never throw.

I considered raising an event or keeping an in-memory history list. That would change the public surface that EditorForm consumes, and the form already marshals GetSearchResult and SearchOver onto its own thread. Diagnostics do not belong on that path. I also leave the control flow alone. DoSearch has no exception handling and could die on a null page, but guarding it changes behaviour and is a separate task. Here the only goal is visibility, and every existing branch, event and field assignment stays in its order.

In ToSearch I record three things: a keyword change together with the old and new keyword, a fresh start with the caller's 1-based page and globleSearchDirn, and a step within the cached page. The step line logs both searchDirn and globleSearchDirn, so a mismatch between them shows up directly in the log.

In DisplaySearchResult I log the match about to be highlighted as a 1-based position out of displayResultList.Count, with its page and direction. In the exhausted branch I log the page being left before ClearSearchResult and ResetShowingData run. That order matters because showingPos is the same variable as the field that ResetShowingData sets back to -1. displayResultList can be null in that branch when the page had no cache entry, so the count is rendered as "no" in that case. To record whether the move wrapped, I pull the two wrap conditions into a local bool. The down branch tests newPageNumber >= PageCount and the up branch tests tmpNewPageNumber < 0. These are exactly the comparisons already used, so the chosen index is unchanged.

In ExcuteFlashSearch I log the keyword, the direction, the 1-based start page, the 1-based stop page and the page count before calling the engine. I log when the worker thread is created for the first time. I add an else branch to the null check that only traces that the engine returned no handle. Because of that, I extend the comment about the null result to say it is only traced.

In DoSearch I write one line after each WaitOne wake-up. It gives the direction, the page before any cycle move, and isCycleSearch. Since Sets that arrive during a pass merge into a single wake-up, these lines also show how many passes actually ran compared with how many were requested.

In GetSearchResultFromDoc I log each accepted notification right after GetData. The line has the notify id, the page the results are filed under, and the match count, or "no data" if the engine gave back null. In the empty-page branch I log either "moving on" or "reached the stop page", naming the stop page and the keyword. In the catch block I add a line before SearchEnd runs. It captures the page, keyword, notify id and the whole exception, including its stack trace. I keep the existing "Finding Interrupted" line exactly as it is, in case anyone searches logs for that text. SearchEnd itself traces the keyword it is about to clear.

Here is an example. Take a 5-page document, searching down, currently showing match index 2 of 3 on page 5. ToSearch steps and DisplaySearchResult moves showingPos to 3, which is not less than 3, so it leaves the page. Today the only visible effect is a later highlight or nothing at all. With the change, the trace reads as follows. First a line for leaving page 5 going Down after 3 cached matches. Then "continuing at page 1 (wrapped)". Then the engine search line with start page 1 and stop page 5, because index 0 minus 1 wraps to index 4. Then the worker's first pass, and then the notification line for page 1 with its match count.

A second example is a one-page document with no matches. ExcuteFlashSearch(0) gets stop index 0, the same page as the start. The notification reports 0 matches, and because currShowingPage equals prevStartShowingPage, SearchEnd runs and the no-result event fires. The trace shows "Reached stop page 1 without matches" with the keyword, followed by "Search ended". Today nothing at all is written in that case.

Formatting goes through string.Format with the keyword passed as an argument, never as the format string. A keyword containing braces therefore cannot break the formatting. The helper skips formatting entirely when no arguments are given. The exception is passed as an argument, so its ToString supplies the stack trace.

A test should pin down a few things. No event order or count changes: GetSearchResult is still followed by SearchOver for a shown match, and the no-result path is still SearchOver with a null sender and then GetSearchResult with IsNoResultInDoc true. The page chosen on wrap-around is unchanged for the first and last pages in both directions. With a listener attached, the stop-page and wrap lines appear with the expected 1-based numbers. A null page at trace time must not throw.

Callers are unaffected. EditorForm constructs DocSearch with the project and SearchType.FastSearch, and it uses the nested DocSearchEventHandler and FastSearchEndEventHandler delegates. None of those signatures or names change, and the new helpers are private.

@@ -160,6 +160,7 @@
             // starts a fresh engine search.
             if (this.searchKeyWord != newKeyWord)
             {
+                TraceSearch("Keyword changed from \"{0}\" to \"{1}\"; cached matches discarded", this.searchKeyWord, newKeyWord);
                 ResetShowingData();
                 ResetSearch(newKeyWord); 
             }
@@ -167,11 +168,13 @@
             // page; otherwise the code steps from showingPos.
             if (currShowingPage == null || currShowingPage.PageNumber < 1)//查找
             {
+                TraceSearch("Starting search for \"{0}\" at page {1} going {2}", this.searchKeyWord, CurrentPageNum, this.globleSearchDirn);
                 showingPos = -1;
                 ExcuteFlashSearch(CurrentPageNum - 1); //因为PDF页码从1开始
             }
             else
             {
+                TraceSearch("Stepping {0} (page direction {1}) from match index {2} on page {3}", searchDirn, this.globleSearchDirn, showingPos, DescribePage(this.currShowingPage));
                 DisplaySearchResult(this.currShowingPage, ref showingPos, searchDirn);
             }
         }
@@ -239,12 +242,17 @@
                 SearchPointF[] regnVector = displayResultList[showingPos];
                 Dictionary<LibPdfPage, SearchPointF[]> highLightObj = new Dictionary<LibPdfPage, SearchPointF[]>();
                 highLightObj.Add(showingPageObj, regnVector);
+                TraceSearch("Showing match {0} of {1} on page {2} going {3}", showingPos + 1, displayResultList.Count, showingPageObj.PageNumber, searchDirection);
                 OnGetSearchResult(new DocSearchEventArgs(false, searchType, showingPageObj, highLightObj));
                 OnSearchOver(this, EventArgs.Empty);
                 return;
             }
             else
             {
+                // Logged before the reset below, which also resets showingPos.
+                TraceSearch("Leaving page {0} going {1} after {2} cached match(es)", showingPageObj.PageNumber, searchDirection,
+                    displayResultList == null ? "no" : displayResultList.Count.ToString());
+
                 // The whole cache is emptied first, so ExcuteFlashSearch finds no entry for the
                 // new page and asks the engine.
                 ClearSearchResult();
@@ -253,16 +261,20 @@
                 // PageNumber is 1-based, so going down it is also the next page's 0-based index;
                 // page 5 of 5 gives 5, which wraps to 0. Going up, PageNumber - 2 is the previous
                 // index; from page 1 it is -1, which wraps to PageCount - 1.
+                bool wrapped;
                 if (searchDirection == SearchDirection.Down)
                 {
                     newPageNumber = showingPageObj.PageNumber;
-                    newPageNumber = newPageNumber >= this.editorProj.Document.PageCount ? 0 : newPageNumber;
+                    wrapped = newPageNumber >= this.editorProj.Document.PageCount;
+                    newPageNumber = wrapped ? 0 : newPageNumber;
                 }
                 else
                 {
                     int tmpNewPageNumber = showingPageObj.PageNumber - 2;
-                    newPageNumber = tmpNewPageNumber < 0 ? this.editorProj.Document.PageCount - 1 : tmpNewPageNumber;
-                }
+                    wrapped = tmpNewPageNumber < 0;
+                    newPageNumber = wrapped ? this.editorProj.Document.PageCount - 1 : tmpNewPageNumber;
+                }
+                TraceSearch("Continuing at page {0}{1}", newPageNumber + 1, wrapped ? " (wrapped)" : string.Empty);
                 ExcuteFlashSearch(newPageNumber);//搜索别的页
             }
         }
@@ -318,9 +330,11 @@
                 }
                 //保存原来的、即上一次的页对象
                 this.prevStartShowingPage = this.editorProj.Document.Pages[tmpPageIndex];
+                TraceSearch("Engine search for \"{0}\" going {1}: start page {2}, stop page {3}, {4} page(s)",
+                    this.searchKeyWord, this.globleSearchDirn, startPageIndex + 1, tmpPageIndex + 1, this.editorProj.Document.PageCount);
 
                 // The engine takes the 1-based page number. A null result schedules nothing and
-                // raises no event.
+                // raises no event; it is only traced.
                 searchResult = this.editorProj.Document.GetSearchList(this.searchKeyWord, ClrSearchCharType.SearchIgnoreSymbol, startPageIndex + 1/*因为PDF页码从1开始*/);
                 if (searchResult != null)//如果查找过程中被终止
                 {
@@ -328,11 +342,16 @@
                     // signalling the event.
                     if (this.searchWorkThread == null)
                     {
+                        TraceSearch("Starting search worker thread");
                         this.searchWorkThread = new Thread(new ThreadStart(DoSearch));
                         this.searchWorkThread.IsBackground = true;
                         this.searchWorkThread.Start();
                     }
                     this.searchResetEvent.Set();
+                }
+                else
+                {
+                    TraceSearch("Engine returned no search handle for page {0}; search not scheduled", startPageIndex + 1);
                 }
             }
         }
@@ -348,6 +367,7 @@
             while (true)
             { 
                 searchResetEvent.WaitOne();
+                TraceSearch("Worker pass going {0}: page {1}, cycle {2}", this.globleSearchDirn, DescribePage(currShowingPage), this.isCycleSearch);
 
                 switch (this.globleSearchDirn)
                 {
@@ -432,6 +452,8 @@
             {
                 this.isCycleSearch = false;
                 this.searchDataList = searchResult.GetData();
+                TraceSearch("Engine notification {0} for page {1}: {2} match(es)", e.NotifyId, DescribePage(this.currShowingPage),
+                    this.searchDataList == null ? "no data" : this.searchDataList.Count.ToString());
                 try
                 {
                     if (!this.searchResultList.ContainsKey(this.currShowingPage))
@@ -455,11 +477,13 @@
                     {
                         if(this.currShowingPage != this.prevStartShowingPage)
                         {
+                            TraceSearch("Page {0} has no matches; moving on", DescribePage(this.currShowingPage));
                             this.isCycleSearch = true;
                             this.searchResetEvent.Set();
                         }
                         else
                         {
+                            TraceSearch("Reached stop page {0} without matches; no result for \"{1}\"", DescribePage(this.currShowingPage), this.searchKeyWord);
                             SearchEnd();
                             OnGetSearchResult(new DocSearchEventArgs(true, searchType, null, null));
                         }
@@ -468,7 +492,9 @@
                 catch (Exception ex)
                 {
                     // Failures inside the try end the search and are only written to the trace
-                    // output; GetSearchResult is not raised.
+                    // output; GetSearchResult is not raised. The details are traced before
+                    // SearchEnd clears the page and keyword.
+                    TraceSearch("Search failed on page {0} for \"{1}\" after {2}: {3}", DescribePage(this.currShowingPage), this.searchKeyWord, e.NotifyId, ex);
                     SearchEnd();
                     Trace.WriteLine("Finding Interrupted: " + ex.Message);
                 }
@@ -480,6 +506,7 @@
         private void SearchEnd()
         {
             // Clears position, keyword and cache so the next ToSearch starts over.
+            TraceSearch("Search ended for \"{0}\"", this.searchKeyWord);
             ResetShowingData();
             ResetSearch(string.Empty);
             OnSearchOver(null,EventArgs.Empty);
@@ -487,6 +514,24 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// Writes one search diagnostic line to the trace output under the "DocSearch" category,
+        /// tagged with the thread that produced it (caller, worker or engine callback).
+        /// </summary>
+        private void TraceSearch(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            Trace.WriteLine(string.Format("[T{0}] {1}", Thread.CurrentThread.ManagedThreadId, message), "DocSearch");
+        }
+
+        /// <summary>
+        /// 1-based page number for tracing, or "none" when no page is set.
+        /// </summary>
+        private static string DescribePage(LibPdfPage page)
+        {
+            return page == null ? "none" : page.PageNumber.ToString();
+        }
+
         private SearchPointF[] ClrRegListToSearchPoint(List<ClrRegn> regn)
         {
             // Each region becomes one SearchPointF built from its first four points; the whole
